The month overview chart page draws a chart for every checked person, even when the person using it only wants to deal with presences that still need authorizing. The page already offers a link for those people, but their charts are mixed in with everyone else's, which is tedious with a large selection.

The chart model should offer a choice to chart only the checked people who have unauthorized presences in the selected month, and report how many checked people were left out as a result. Unless that is asked for, the charts must stay as they are, and the link must keep naming the same people either way.

The model works from the people checked in the filter tree. It runs the presence, holiday presence and balance queries for them, then walks over the checked ids and adds one PresenceVisualizer per id to Persons. On the way it asks the computer for the people who are not authorized, and today that answer serves only one purpose: when there are any, it becomes the query behind UnauthorizedUrlQuery. The charts themselves take no notice of it.

So the model already knows exactly who needs attention and drops that knowledge before it gets to the part the user looks at. The loop runs over FilterModel.CheckBoxTree.Checked without any condition. The only way to see fewer charts is to uncheck people by hand, and that requires knowing beforehand who has something open, which is the very thing the user is trying to find out.

I want a switch on the model, OnlyUnauthorized, that narrows the charted people to those the computer reports. A settable property suits this better than another constructor argument. The constructor that takes request values ends in a params array of person ids, so squeezing a further flag in ahead of it would disturb existing calls, while a property with a default of false leaves each of them alone. It only has to be set before Generate runs, and I say so in its comment and in the one on Generate.

I considered narrowing the filter tree itself, by removing checked ids before the work starts. That is wrong on two counts. The set of unauthorized people is known only once the computer has been asked about everybody checked, so the narrowing cannot come first. And the filter is tied to the session and represents what the user selected; a display choice should not rewrite that selection. I therefore keep the tree as it is and derive a separate list of ids to chart.

That list, chartedIds, is produced by a small private method, SelectChartedIds, which receives the unauthorized ids. With the switch off it returns the checked ids unchanged. With the switch on it keeps those checked ids that are also in the unauthorized set. Filtering the checked ids, rather than simply using the computer's list, keeps the order of the selection and guarantees that nobody outside it gets a chart.

Take a selection of persons 4, 7 and 9 where 4 and 9 have unauthorized presences in the month. Under the present lines Persons ends up with three entries, and the link query carries pid=4 and pid=9. Under the new lines with OnlyUnauthorized left false, chartedIds is 4, 7, 9 and Persons again has three entries. With it set to true, chartedIds is 4 and 9, Persons has two entries, and person 7 is the one left out.

Leaving people out silently would be confusing, because a user who checked three people and sees two charts may suspect lost data. The model therefore also reports the difference in HiddenPersonCount: 1 in the example above, and 0 whenever the switch is off. I count against the checked ids inside the same method that does the filtering, so the number and the list cannot drift apart.

The case where nobody has anything open deserves a thought. With the same three people, no unauthorized presences and the switch on, chartedIds is empty, Persons stays empty and HiddenPersonCount is 3. I think that is the honest result: there is nothing to authorize, and the count lets the page explain the empty space. Falling back to all charts in that situation would make the switch mean two different things. The condition that guards the link still looks at the computer's full answer, so no link query is built in that case.

The people query has to follow the list. It currently loads every checked person, and the loop then looks each id up with First, which throws if an id is missing. I move the request for the unauthorized people ahead of that query, so the query can load precisely the ids that will be charted. Because the loop and the query share chartedIds, the lookup holds as long as those ids exist in the database, which is the same condition as today. The query still ends in ToList inside the using block, so nothing is read after the context is gone.

The presence and balance queries are not made cheaper by any of this, and I do not try to make them so. They probably dominate the time for a large selection, but the computer needs the whole selection to say who is unauthorized, and creating a second computer for the narrowed set would add queries rather than save them. What is saved is the loading of people who get no chart and the building of their visualizers. I note this beside the code so that nobody mistakes the switch for a speed measure.

For callers, MonthEndController builds the model, calls Generate and, when UnauthorizedUrlQuery is not null, puts the action address in front of it; that goes on working without any change. It also picks a single entry out of Persons by personid with First, which relies on that person having a chart. With the default that person is charted as before, but a caller that turns the switch on has to allow for a missing entry, so the comment on Persons states when people are absent. The page will need its own control to turn the switch on, and that belongs in the controller and view.

A test should pin down the three outcomes above: the switch off gives every checked person and a count of 0, the switch on gives only 4 and 9 with a count of 1, and the switch on with nothing open gives no charts and a count equal to the selection. It should also check that UnauthorizedUrlQuery is identical with the switch on and off for the same data, since the link must not depend on which charts are drawn. These tests probably need a database with known presences, because Compute opens its own context.

@@ -4,7 +4,9 @@
  * the session, and the second fills it from request values instead; each copies the filter's date
  * into SelectedDate. Generate calls Compute, which queries presences, holiday presence and
  * balances for the checked people and adds a PresenceVisualizer per person to Persons. It also
- * stores a link query in UnauthorizedUrlQuery when any of them have unauthorized presences.
+ * stores a link query in UnauthorizedUrlQuery when any of them have unauthorized presences. With
+ * OnlyUnauthorized set, only those people get a chart, and HiddenPersonCount tells how many of the
+ * checked people were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         public string UnauthorizedUrlQuery { get; set; }
 
 
+        /// <summary>
+        /// When true, only the checked people with unauthorized presences in the selected month get
+        /// a chart. The default false charts everybody checked. Set it before calling Generate.
+        /// </summary>
+        public bool OnlyUnauthorized { get; set; }
+
+        /// <summary>
+        /// Number of checked people that Generate left without a chart because of OnlyUnauthorized.
+        /// Always 0 when OnlyUnauthorized is false.
+        /// </summary>
+        public int HiddenPersonCount { get; private set; }
+
+        /// <summary>
+        /// One chart per person, filled by Generate. Holds every checked person, except when
+        /// OnlyUnauthorized is set: then people without unauthorized presences are missing, and it
+        /// is empty if nobody has any.
+        /// </summary>
         public Dictionary<person, PresenceVisualizer> Persons { get; private set; } = new Dictionary<person, PresenceVisualizer>();
 
 
@@ -72,6 +91,10 @@
             return new List<person>();
         }
 
+        /// <summary>
+        /// Fills Persons, HiddenPersonCount and UnauthorizedUrlQuery. OnlyUnauthorized is read here,
+        /// so changing it afterwards has no effect on the charts already built.
+        /// </summary>
         public void Generate()
         {
             Compute();
@@ -83,6 +106,7 @@
             List<PersonAndPersence> extraDays;
             List<person> people;
             Dictionary<int, List<string>> balances;
+            List<int> chartedIds;
             using (var db = new CsbehereDbContext())
             {
                 // The range runs from the first day of the selected month up to the first day of
@@ -94,8 +118,12 @@
                 balances = computer.ComputeBalances();
                 // All queries run inside the using block, so the results are materialised before
                 // the context is disposed.
-                people = db.persons.Where(x => FilterModel.CheckBoxTree.Checked.Contains(x.personid)).ToList();
                 var unauthorizedPersons = computer.GetNotAuthPersons();
+                // The computer always works on everybody checked, because only its result tells who
+                // has unauthorized presences. OnlyUnauthorized narrows the charts, not the queries
+                // above, and the link below names the same people either way.
+                chartedIds = SelectChartedIds(unauthorizedPersons.Select(p => p.personid));
+                people = db.persons.Where(x => chartedIds.Contains(x.personid)).ToList();
                 if (unauthorizedPersons.Any())
                 {
                     // Produces "?date=yyyy-MM&pid=4&pid=9&back=..." for unauthorized persons 4 and
@@ -104,16 +132,37 @@
                 }
             }
 
-            foreach (int personid in FilterModel.CheckBoxTree.Checked)
+            foreach (int personid in chartedIds)
             {
                 // When a person has no balance entry, balance stays null and is passed to the
                 // visualizer as null.
                 balances.TryGetValue(personid, out List<string> balance);
                 var visualizer = new PresenceVisualizer(presences[personid], extraDays.Where(x => x.Person.personid == personid).ToList(), balance, SelectedDate.StartOfMonth(), SelectedDate.EndOfMonth(), SelectedDate.StartOfMonth(), SelectedDate.StartOfMonth().AddMonths(1), personid, false);
-                // First requires each checked id to exist in the loaded people, and Add requires
+                // First requires each charted id to exist in the loaded people, and Add requires
                 // each person to appear only once.
                 Persons.Add(people.First(x => x.personid == personid), visualizer);
             }
         }
+
+        /// <summary>
+        /// Returns the ids of the people to chart, in the order they are checked, and updates
+        /// HiddenPersonCount to match. The selection in FilterModel is left untouched.
+        /// </summary>
+        private List<int> SelectChartedIds(IEnumerable<int> unauthorizedIds)
+        {
+            List<int> checkedIds = FilterModel.CheckBoxTree.Checked.ToList();
+            if (!OnlyUnauthorized)
+            {
+                HiddenPersonCount = 0;
+                return checkedIds;
+            }
+
+            // For example, with 4, 7 and 9 checked and 4 and 9 unauthorized, this returns 4 and 9
+            // and counts one hidden person.
+            var unauthorized = new HashSet<int>(unauthorizedIds);
+            List<int> chartedIds = checkedIds.Where(id => unauthorized.Contains(id)).ToList();
+            HiddenPersonCount = checkedIds.Count - chartedIds.Count;
+            return chartedIds;
+        }
     }
 }
